The deformation picture in a report always comes with its colour scale. Whoever sets up the report can put that legend below or beside the picture and change its size, but cannot leave it out. A report with several deformation pictures therefore repeats the scale under each one and loses page space to it.

Please add an optional Bool report setting named "cpiShowLegend". When it is false, only the picture appears, at full width, without the scale image or the scale text, whatever the other legend settings say. Reports without the setting must look as they do today.

The report options already cover where the legend goes and how big it is, but not whether it appears. FillImage reads cpiLegendRight and cpiLegendWidth, hands both to SetBitmap, and SetBitmap picks a layout from legendRight alone. In the stacked layout it always writes the Scale_M_10_6 text, always adds a second picture box, and always captures the scale. Nothing in that path lets a report say that it wants just the picture.

The existing settings cannot be bent into doing this. Zero is already taken in cpiLegendWidth: a legendWidth of 0 means "keep the default", so the stacked legend stays 225 high. A value of 1 gives a height of 10, which still leaves a sliver of an image and the text above it. Giving zero a new meaning would change reports that rely on it now, so a separate switch is the honest way to express this.

I phrase the switch positively, as cpiShowLegend, with a starting value of true. It follows the same route as the other optional settings: GetOptions with a name and the type "Bool", a null check, then GetBool. A null result leaves showLegend at true, so a report that has never heard of the setting keeps its legend. I also pass true as the argument to GetBool, in the way false is passed for the legend position, so the fallback should again be a visible legend. How GetBool treats a malformed value still has to be checked.

There is a question of what happens when the legend is off but cpiLegendRight is true. The side-by-side layout probably reserves part of the width for the legend, and keeping it would leave an empty strip beside the picture. The stacked layout already gives the picture the full width of 1800, which is exactly what a lone picture needs. So I send every report without a legend through that branch by widening its condition to !legendRight || !showLegend. The side-by-side branch is then reached only when there really is a legend to place, and it needs no change of its own.

I considered a third branch just for the lone picture. It would have to repeat the picture box setup and the picHeight handling, and the copies could drift apart later. Making the legend part of the stacked branch conditional keeps one place that sizes a full-width picture, and cpiPicHeight goes on working for it without extra code.

The scale text has to go together with the scale image. It sits between the picture and the legend box in the stacked layout, so it is most likely the legend's caption, and leaving it alone under a picture would point at nothing. I therefore put the AddText call, the creation of pLeg and its sizing under the same condition. The capture is conditional too: with the legend off there is no reason to call ScaleScreenshot or to rotate a bitmap nobody places.

Because the box is set up before the screenshots and filled after them, pLeg has to be declared ahead of the first condition and used again in a second one. I keep that split on purpose. Today the controls are added first, then the main screenshot is taken, then the scale, and only then are the images assigned. Drawing everything legend-related into one block would move the scale capture ahead of the main one or delay adding the box. With two conditions, the calls to the viewer come in the same order as before whenever the legend is shown.

Take a stacked report with cpiLegendWidth 30. Today it gets the text, a legend box 1800 wide and 300 high, and a rotated scale image. With the new setting absent or true it gets the same. With it set to false, the page has the picture and neither the text nor the box, and the 30 has no effect. Now take cpiLegendRight true with the legend switched off: at present the legend cannot be switched off, so legendRight sends it to the side-by-side layout, whereas the new condition picks the full-width branch and skips all legend steps.

The other call sites need nothing. The result pages create the report from a CustomReport and call FillImage with the settings object, and that signature stays as it is. Only the private SetBitmap gains a parameter, and its one call passes the new value along. The description at the top that speaks of always placing both images would become wrong, so its wording changes as well, and so does the comment that lists the defaults.

A test should pin three things. Without the setting, the stacked report still contains two picture boxes and the scale text, with the legend height following cpiLegendWidth. With the setting false, there is exactly one picture box, 1800 wide, and no scale text, and this holds for cpiLegendRight both true and false. With the setting true, the position and size options act as they do when it is absent. Since the picture comes from an on-screen viewer, such a test probably needs a desktop session, so a check by eye of the generated pages may be the practical form.

@@ -3,7 +3,8 @@
  * and capturing it. FillImage reads the optional picture settings from the generation settings,
  * writes the header and a placeholder text control, and passes everything to SetBitmap. SetBitmap
  * builds a temporary form around a VerformViewer_v2, sets the camera, and takes screenshots of the
- * model and of its scale. It then places both images either stacked or side by side. SetBitmap
+ * model and, unless the legend is switched off, of its scale. It then places the images either
+ * stacked or side by side, or the picture alone if there is no legend. SetBitmap
  * reads the building and options from the CustomReport passed to the constructor, so only reports
  * built that way can produce the image.
  */
@@ -65,12 +66,13 @@
                 AddPageHeader(Properties.Text_DIN_EN_3D.rgs_VerformImage_longDescr);
                 SetLastBookmark();
 
-                // Each option may be absent; a null result keeps the defaults set below (no legend
-                // on the right, empty camera data, zero sizes).
+                // Each option may be absent; a null result keeps the defaults set below (legend
+                // shown, but not on the right, empty camera data, zero sizes).
                 RepGenOption cpiDesc = rgs.GetOptions("cpiDesc", "String");
                 RepGenOption cpiPicHeight = rgs.GetOptions("cpiPicHeight", "Int");
                 RepGenOption cpiLegendWidth = rgs.GetOptions("cpiLegendWidth", "Int");
                 RepGenOption cpiLegendRight = rgs.GetOptions("cpiLegendRight", "Bool");
+                RepGenOption cpiShowLegend = rgs.GetOptions("cpiShowLegend", "Bool");
                 RepGenOption cpi = rgs.GetOptions("cpi", "VerformCameraPositionInfo");
                 // Placeholder text whose control is handed to SetBitmap, which replaces it with
                 // the viewer's selection type once the model is loaded.
@@ -82,6 +84,12 @@
                 string data = "";
                 int picHeight = 0;
                 int legendWidth = 0;
+                bool showLegend = true;
+
+                if (cpiShowLegend != null)
+                {
+                    showLegend = cpiShowLegend.GetBool(true);
+                }
 
 
                 if (cpiLegendRight != null)
@@ -103,7 +111,7 @@
 
                 // Empty data makes SetBitmap fit the whole model; zero sizes keep its default
                 // picture and legend dimensions.
-                SetBitmap(data, legendRight, l, picHeight, legendWidth);
+                SetBitmap(data, legendRight, l, picHeight, legendWidth, showLegend);
             }
             catch (Exception)
             {
@@ -117,7 +125,8 @@
         /// <param name="data">VerformCameraPositionInfo AsString</param>  
         /// <param name="legendRight">legend right of the picture</param>  
         /// <param name="ergTypeLabel">XRLabel to fill with result type string</param>  
-        private void SetBitmap(string data, bool legendRight, XRControl ergTypeLabel, int picHeight, int legendWidth)
+        /// <param name="showLegend">false leaves out the legend; its position and width are then ignored</param>
+        private void SetBitmap(string data, bool legendRight, XRControl ergTypeLabel, int picHeight, int legendWidth, bool showLegend)
         {
             // Any exception ends the method silently, so the report continues with at most part of
             // the picture section.
@@ -162,9 +171,10 @@
                 Thread.Sleep(100);
                 Bitmap bMain = null;
                 Bitmap bLeg = null;
-                // Legend below the picture: both boxes span the full width of 1800, and the scale
-                // is turned 90 degrees so that it runs horizontally.
-                if (!legendRight)
+                // Legend below the picture, or no legend at all: the picture spans the full width
+                // of 1800. A legend below it has the same width, and its scale is turned 90 degrees
+                // so that it runs horizontally.
+                if (!legendRight || !showLegend)
                 {
                     XRPictureBox p = new XRPictureBox();
                     AddXRControl(p);
@@ -177,23 +187,31 @@
                         // of 1200 in place of 1660.
                         p.HeightF = picHeight*10;
                     }
-                    AddText(Properties.ReportContent.Scale_M_10_6);
-                    XRPictureBox pLeg = new XRPictureBox();
-                    AddXRControl(pLeg);
-                    pLeg.Sizing = ImageSizeMode.ZoomImage;
-                    pLeg.WidthF = 1800;
-                    pLeg.HeightF = 225;
-                    if (legendWidth != 0)
-                    {
-                        // In this layout the legend-width option sets the legend's height, since
-                        // the legend lies flat; legendWidth 30 gives 300 in place of 225.
-                        pLeg.HeightF = legendWidth*10;
+                    // The scale text belongs to the legend, so both are left out together.
+                    XRPictureBox pLeg = null;
+                    if (showLegend)
+                    {
+                        AddText(Properties.ReportContent.Scale_M_10_6);
+                        pLeg = new XRPictureBox();
+                        AddXRControl(pLeg);
+                        pLeg.Sizing = ImageSizeMode.ZoomImage;
+                        pLeg.WidthF = 1800;
+                        pLeg.HeightF = 225;
+                        if (legendWidth != 0)
+                        {
+                            // In this layout the legend-width option sets the legend's height, since
+                            // the legend lies flat; legendWidth 30 gives 300 in place of 225.
+                            pLeg.HeightF = legendWidth*10;
+                        }
                     }
                     bMain = vv.Screenshot();
-                    bLeg = vv.ScaleScreenshot();
-                    bLeg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    if (showLegend)
+                    {
+                        bLeg = vv.ScaleScreenshot();
+                        bLeg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        pLeg.Image = bLeg;
+                    }
                     p.Image = bMain;
-                    pLeg.Image = bLeg;
                 }
                 else
                 {
